A link between a role and a permission forgets its saved assignment as soon as either side is reassigned. Code holding such a link cannot tell whether its role or permission still matches the table, which one differs, or what the saved key was, and it can only go back by reloading. We want a link to report its last saved role and permission keys, say whether each has been reassigned since, and restore both in one step under the usual change check, still marked as changed. Links never loaded or saved should count as not reassigned. Existing members keep their behaviour.

A link row carries almost nothing besides its two foreign keys, so the only meaningful thing that can happen to it after loading is that one of those keys points somewhere else. Today the object holds each key in a single field, m_IDRole and m_IDPermission. RefreshMember fills them from the row, and the internal setters of the raw key properties simply overwrite them with value. Once that happens, the key that came from the table is gone from memory.

The comment on UpdateMemberFinished says as much: the method is empty because the type keeps no per-property change flags. That is fine as long as nobody asks what changed. It stops being fine for code that wants to show that a permission has moved from one role to another, or that wants to abandon such a move before saving. Both need the old key, and the only way to obtain it now is to read the row again.

The base class probably has its own notion of a changed object, since a general save has to know what to write. That is a yes or no for the whole object, though. It cannot say which of the two references moved, and it cannot name the previous key. So the information has to live in this class, next to the keys it describes.

I consider two shapes for it. One is a pair of boolean flags raised whenever a reference is assigned. The other is a second copy of the two keys, taken when they are known to match the table. I choose the copy. Flags would have to be raised in every path that assigns a key, including the raw internal setters, and they would still report a change after someone moves the link away and back again. Comparing the current key with the stored key gives the right answer regardless of the path, and the copy is also exactly what an undo needs.

The copy is taken in two places. RefreshMember is the first, because right after it parses the three cells the fields hold what the row holds. UpdateMemberFinished is the second, because after a write the current keys are the saved ones. I deliberately do not take it in UpdateMember: that method is handed the array of values to be written, so the write has presumably not happened yet, and a failed write would then leave the object claiming that unsaved keys are stored. That UpdateMemberFinished runs only after a successful write follows from its name and comment, but the base class still has to be checked for it.

Both places call one small private method, KeepStoredKeys, which copies the two keys and records that a stored assignment exists. That last bit matters. Without it, a fresh link would compare its role key with Guid.Empty and look reassigned the moment it gets its first role. This is a real path: when a link is created by id under a role, the parent role is assigned to it straight after the factory call. Such a link has never been saved, so there is nothing it can differ from.

I prefer my own m_HasStoredKeys field to inferring this from an empty stored key. A saved row might in principle hold an empty key, and then an empty stored value would be legitimate. With the explicit field, Guid.Empty from the stored key properties means either that nothing is stored or that the row really holds an empty key, and the comparison treats those two cases differently.

Clear needs the matching step. It already puts m_IDRole and m_IDPermission back to Guid.Empty. If the stored copy survived, a cleared link would at once report both references as reassigned, and an undo would bring back keys that Clear has just dropped. So Clear empties the stored keys and lowers the field as well. A later load through RefreshMember establishes them again.

Take a loaded link whose role key is 11111111-1111-1111-1111-111111111111 and whose permission key is 22222222-2222-2222-2222-222222222222. Its role key is then set to 33333333-3333-3333-3333-333333333333. Under the present lines DashboardCatalogRoleID returns the key of threes and nothing remembers the key of ones. Under the new lines DashboardCatalogRoleID returns the same key of threes, StoredDashboardCatalogRoleID returns the key of ones, IsDashboardCatalogRoleReassigned is true and IsPermissionReassigned is false. RevertAssignment then puts the key of ones back and returns true.

For a second input, take a link that was just created and is given the same role key of ones. At present the field holds that key and that is all there is to know. With the new lines the field holds it too, the stored role key is Guid.Empty, and both reassigned properties are false because no assignment has been stored. RevertAssignment returns false and leaves the role in place, which is what I want: wiping the parent from an unsaved link would not be an undo. After its first successful save, the key of ones becomes the stored one.

The undo changes the object, so it should follow the rules the class has for changes instead of quietly writing the fields. It first calls OnAccess when the root's AllowSetterToRefreshMember asks for it, so that the comparison is made on current state. It then leaves early with false if nothing differs, and only after that asks CanChange(true). The order means that calling it on an untouched link does not request the right to change anything. If CanChange refuses by returning false, the result is false and the keys stay put; if it throws, the exception reaches the caller.

After restoring the keys it calls SetChanged. I considered trying to return the object to an unchanged state, but that state belongs to the base class, and other reasons for the object being marked may exist. The cost is at most one save that writes the same two keys again. The comment on the method says so, because a caller could otherwise expect the object to be clean afterwards. I also restore both keys together and do not offer one undo per reference, since the pair is what the row means.

Nothing existing changes shape. The raw key properties keep their getters and internal setters, no new column name is introduced, and the stored copy never takes part in what is written. The new properties only read fields, so asking them does not trigger a load. They show what the object knew at its last load or save, not what another user may have written since, and I word their comments accordingly.

A test should pin down a few sequences. Loading a row leaves both references not reassigned. Changing only the permission key reports only the permission, and setting it back by hand reports nothing. Finishing an update makes the new keys the stored ones, so a following undo returns false. Clear leaves nothing to go back to. An unsaved link with both keys assigned reports no reassignment. Finally, an undo after both keys have moved restores both, and a second call right after it returns false.

@@ -54,6 +54,19 @@
         private System.Guid m_IDPermission = System.Guid.Empty;
 
         /// <summary>
+        /// Role and permission keys as this object last loaded or wrote them; KeepStoredKeys
+        /// copies them so that the current keys can be compared with them and put back.
+        /// </summary>
+        private System.Guid m_StoredIDRole = System.Guid.Empty;
+        private System.Guid m_StoredIDPermission = System.Guid.Empty;
+
+        /// <summary>
+        /// False until a row has been loaded or written; while it is false, there is no stored
+        /// assignment and neither reference counts as reassigned.
+        /// </summary>
+        private bool m_HasStoredKeys = false;
+
+        /// <summary>
         /// Child collection created on first read of
         /// DashboardCatalogRoleRegisterredRolePermissions; while it is null, the refresh, unload
         /// and update cascades skip it.
@@ -168,6 +181,12 @@
             m_IDRole = System.Guid.Empty;
             m_IDPermission = System.Guid.Empty;
 
+            // The stored keys go as well; otherwise the emptied references would count as
+            // reassigned and RevertAssignment would bring the dropped keys back.
+            m_StoredIDRole = System.Guid.Empty;
+            m_StoredIDPermission = System.Guid.Empty;
+            m_HasStoredKeys = false;
+
             // Dropping the reference means the next read of
             // DashboardCatalogRoleRegisterredRolePermissions creates and initializes a fresh
             // collection for the current ID.
@@ -189,6 +208,9 @@
             m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
             m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
             m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+
+            // The fields now hold what the row holds, so this is the assignment to compare with.
+            KeepStoredKeys();
         }
 
         protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -202,11 +224,23 @@
         }
 
         /// <summary>
-        /// Empty because this type keeps no per-property change flags that need resetting after a
-        /// write.
+        /// After a write the current keys are the stored ones. They are taken over here and not in
+        /// UpdateMember, so that a write that fails does not pass unsaved keys off as stored.
         /// </summary>
         protected override void UpdateMemberFinished()
         {
+            KeepStoredKeys();
+        }
+
+        /// <summary>
+        /// Remembers the current role and permission keys as the stored assignment. Call it only
+        /// when the fields are known to match the row in the table.
+        /// </summary>
+        private void KeepStoredKeys()
+        {
+            m_StoredIDRole = m_IDRole;
+            m_StoredIDPermission = m_IDPermission;
+            m_HasStoredKeys = true;
         }
 
         protected override void LoadLazy(DataRow dr, bool refresh)
@@ -295,6 +329,24 @@
             {
                 m_IDRole = value;
             }
+        }
+
+        /// <summary>
+        /// Role key as of the last load or save of this object; Guid.Empty while nothing has been
+        /// loaded or saved.
+        /// </summary>
+        public System.Guid StoredDashboardCatalogRoleID
+        {
+            get { return m_StoredIDRole; }
+        }
+
+        /// <summary>
+        /// True if the link points to another role than at its last load or save. The keys are
+        /// compared, so assigning the stored role again makes this false.
+        /// </summary>
+        public bool IsDashboardCatalogRoleReassigned
+        {
+            get { return m_HasStoredKeys && m_IDRole != m_StoredIDRole; }
         }
 
         /// <summary>
@@ -367,6 +419,24 @@
         }
 
         /// <summary>
+        /// Permission key as of the last load or save of this object; Guid.Empty while nothing has
+        /// been loaded or saved.
+        /// </summary>
+        public System.Guid StoredPermissionID
+        {
+            get { return m_StoredIDPermission; }
+        }
+
+        /// <summary>
+        /// True if the link points to another permission than at its last load or save. The keys
+        /// are compared, so assigning the stored permission again makes this false.
+        /// </summary>
+        public bool IsPermissionReassigned
+        {
+            get { return m_HasStoredKeys && m_IDPermission != m_StoredIDPermission; }
+        }
+
+        /// <summary>
         /// Nice Class Type Property
         /// </summary>
         /// <remarks>Class 'Permission'</remarks>
@@ -412,6 +482,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the role and the permission back to the keys of the last load or save.
+        /// </summary>
+        /// <remarks>
+        /// The object stays marked as changed afterwards; saving it then writes the stored keys
+        /// again.
+        /// </remarks>
+        /// <returns>
+        /// true if a key was put back; false if neither reference was reassigned, nothing has been
+        /// stored yet, or the object must not be changed
+        /// </returns>
+        public bool RevertAssignment()
+        {
+            // As in the reference setters, the state is brought up to date first, so the
+            // comparison below works on current keys.
+            if (Root().AllowSetterToRefreshMember) OnAccess();
+
+            // Checked before CanChange, so an untouched link does not ask for the right to change.
+            if (!IsDashboardCatalogRoleReassigned && !IsPermissionReassigned)
+                return false;
+
+            if (!CanChange(true))
+                return false;
+
+            m_IDRole = m_StoredIDRole;
+            m_IDPermission = m_StoredIDPermission;
+            SetChanged();
+            return true;
+        }
+
         ///<summary>
         /// access to collection RegisterredRolePermissions
         ///</summary>
